Several item tests can pass for the wrong reason. The edit test expects a 400 when an item keeps its own name with a negative rate. If the API wrongly treated an item's own name as a duplicate, that request would also get a 400, and the test would still pass. Refused edits are never shown to leave the stored item unchanged. The delete test only checks that the list ends up empty, so a delete that removed every item would pass. The tests should prove that each refusal comes from the intended rule and that each operation touches only its target.

The edit test adds "Oil change" at 450 and "Washing" at 100, then renames the first item to "Engine oil" at 500. It then sends three requests and only checks their status codes:

- renaming the second item to "engine oil" expects 400;
- editing the first item to "Engine oil" with a rate of -5 expects 400;
- editing `other + 1` expects 404.

The comment on the second request says it shows the rate rule holds on edit. It does not show that, because two different rules could produce that 400. The name "Engine oil" is the item's own current name. If the API's duplicate check on edit forgot to exclude the item itself, it would answer 400 "Item already exists." The test would pass, and the comment would be wrong about why.

So the main gap is that the tests check status codes but not causes. The add test already reads `message` from each refused post to tell the rate rule apart from the blank-name rule. The edit test should do the same.

For the self-edit I want two steps. First, a plain edit of the item to its own name "Engine oil" with a valid rate of 600 must answer 200, and a lookup must then show 600. That proves the item does not clash with itself. Only after that is the -5 request meaningful. Its message must be "Default Rate should be 0 or greater.", and a second lookup must still show 600.

I assume the edit endpoint probably shares its validation text with add. The header says edits keep both rules, and the add test pins those exact strings. If the edit messages turn out to differ, that is worth knowing anyway.

Here is a concrete case. Suppose the API treats an item's own name as taken. Under the present lines, the request for id with "Engine oil" and -5 gets 400 with "Item already exists.", and the test passes. Under the new lines, the request for id with "Engine oil" and 600 expects 200 and fails at once, which exposes the fault.

The duplicate rename of `other` gets the same treatment. It checks the message "Item already exists.", then looks up `other` and expects "Washing" at 100. Without the lookup, an API that wrote the change and still answered 400 would go unnoticed.

For the 404 on `other + 1`, I add a row count of 2 afterwards. `Count("Items")` is already used in the add test with a long result. A count of 2 shows that an edit of a missing id neither inserts nor upserts. There are no deletes in this test, so a soft-delete scheme cannot throw the count off.

The delete test has the mirror problem. It adds one item, deletes it, and asserts the list is empty. An empty list is also what you get from a delete that ignores the id and clears the table. With a second item in place, I can be stricter:

- the list must hold exactly one entry, "Washing";
- a lookup by the kept id must still find "Washing".

Under the present lines, a delete that wipes everything gives [] and passes `Assert.Empty`. Under the new lines, `.Single()` on [] throws, so the test fails.

The header says deleted items vanish from lookups and lists, and search is a list too. A search for "oil" after the delete should come back empty. The only remaining item is "Washing", so a non-empty result can only mean the deleted row still leaks through search. That is a real risk if deletion is a soft flag that the search query forgets to filter.

I considered checking `Count("Items")` after the delete, but I leave it out. The header talks about items vanishing from lookups and lists rather than from the table, so deletion may well be soft. A count on the table would then pin down storage rather than behaviour. The final 404 on the second delete stays where it is.

Two comments need mending:

- The add test says the count of 1 shows "neither refused post" saved a row, but three posts are refused there: negative rate, blank name and duplicate. I reword it to say none of the three did.
- The file header gains that refused edits leave the stored item unchanged, and that deletion removes only the target and also hides it from search.

No check is dropped or loosened, and the `Add` helper and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests for the item endpoints, each on a fresh database. Names are trimmed and must be unique
- * ignoring case, the default rate must be zero or more, and edits keep both rules. Deleted items
- * vanish from lookups and lists, and search matches part of the name, ignoring case.
+ * ignoring case, the default rate must be zero or more, and edits keep both rules; a refused edit
+ * leaves the stored item unchanged. Deleting removes only that item, which vanishes from lookups,
+ * lists and search, and search matches part of the name, ignoring case.
  */
 using System.Linq;
 using System.Net;
@@ -46,7 +47,7 @@
             // A rate of exactly 0 is accepted, matching the "0 or greater" rule.
             await Add("Oil change", 0);
             // "OIL CHANGE" clashes with "Oil change", so the check ignores case; the count of 1
-            // shows neither refused post saved a row.
+            // shows none of the three refused posts saved a row.
             var duplicate = await Call(HttpMethod.Post, "api/items", new { ItemName = "OIL CHANGE", DefaultRate = 1 }, HttpStatusCode.BadRequest);
             Assert.Equal("Item already exists.", (string)duplicate["message"]);
             Assert.Equal(1L, Count("Items"));
@@ -65,24 +66,39 @@
             Assert.Equal(500m, (decimal)item["defaultRate"]);
 
             // Renaming the second item to the first one's new name in lower case is refused as a
-            // duplicate.
-            await Call(HttpMethod.Put, "api/items/" + other, new { ItemName = "engine oil", DefaultRate = 1 }, HttpStatusCode.BadRequest);
-            // Editing the item to its own current name with a negative rate is refused, so the
-            // rate rule also holds on edit.
-            await Call(HttpMethod.Put, "api/items/" + id, new { ItemName = "Engine oil", DefaultRate = -5 }, HttpStatusCode.BadRequest);
-            // other + 1 is beyond both added items, so it matches no item.
+            // duplicate, and the second item keeps its old name and rate.
+            var duplicate = await Call(HttpMethod.Put, "api/items/" + other, new { ItemName = "engine oil", DefaultRate = 1 }, HttpStatusCode.BadRequest);
+            Assert.Equal("Item already exists.", (string)duplicate["message"]);
+            var untouched = await Get("api/items/" + other);
+            Assert.Equal("Washing", (string)untouched["itemName"]);
+            Assert.Equal(100m, (decimal)untouched["defaultRate"]);
+            // Saving the item under its own current name is not a clash with itself.
+            await Call(HttpMethod.Put, "api/items/" + id, new { ItemName = "Engine oil", DefaultRate = 600 }, HttpStatusCode.OK);
+            Assert.Equal(600m, (decimal)(await Get("api/items/" + id))["defaultRate"]);
+            // With its own name accepted, a negative rate is refused by the rate rule alone, so
+            // that rule also holds on edit, and the stored rate stays 600.
+            var negative = await Call(HttpMethod.Put, "api/items/" + id, new { ItemName = "Engine oil", DefaultRate = -5 }, HttpStatusCode.BadRequest);
+            Assert.Equal("Default Rate should be 0 or greater.", (string)negative["message"]);
+            Assert.Equal(600m, (decimal)(await Get("api/items/" + id))["defaultRate"]);
+            // other + 1 is beyond both added items, so it matches no item, and no row is created.
             await Call(HttpMethod.Put, "api/items/" + (other + 1), new { ItemName = "X", DefaultRate = 1 }, HttpStatusCode.NotFound);
+            Assert.Equal(2L, Count("Items"));
         }
 
         [Fact]
         public async Task DeletedItemIsGone()
         {
             int id = await Add("Oil change", 450);
+            int kept = await Add("Washing", 100);
 
             var deleted = await Call(HttpMethod.Delete, "api/items/" + id, null, HttpStatusCode.OK);
             Assert.Equal("Item deleted successfully.", (string)deleted["message"]);
             await Get("api/items/" + id, HttpStatusCode.NotFound);
-            Assert.Empty(await Get("api/items"));
+            // Only the deleted item disappears; the other one is still listed and found.
+            Assert.Equal("Washing", (string)(await Get("api/items")).Single()["itemName"]);
+            Assert.Equal("Washing", (string)(await Get("api/items/" + kept))["itemName"]);
+            // Search is a list too, so the deleted item no longer matches part of its own name.
+            Assert.Empty(await Get("api/items/Search?term=oil"));
             await Call(HttpMethod.Delete, "api/items/" + id, null, HttpStatusCode.NotFound);
         }
 
